The weather service only keeps its schedule if every time in WeatherServer.xml is written as a zero-padded "HH:mm" value, listed in ascending order and never repeated. A slot written as "9:00" never fires and stalls every slot after it. Times listed out of order make a later slot fire a minute after an earlier one. A time listed twice causes two visits in a row. A tick that arrives while no slots are loaded fails on an empty list. The service should accept these ordinary ways of writing the configuration and still visit once per slot, in clock order.

The service picks its next visit by comparing slot strings with the current time formatted as "HH:mm". OnStart looks for the first entry in TimeList that compares greater than the start minute. TimedEvent fires the entry at timeID once that entry compares less than or equal to the current minute. Getconfig copies each Value attribute under Times into TimeList exactly as written. The comment in OnStart spells out the hidden contract: slots must be zero-padded and in ascending order. Nothing enforces it.

The worst case is a slot without a leading zero. Take slots "9:00" and "12:00" and a start at 13:05. Today, string.Compare("9:00", "13:05") is greater than zero because '9' sorts after '1'. OnStart therefore sets timeID to 0 and timeDate to today. In TimedEvent, the current minute always begins with '0', '1' or '2', so "9:00" never compares less than or equal to it, not even at "09:00". timeID never moves, and the "12:00" slot is never reached either. The service logs the minute on every tick and never makes a request.

Order is the second problem. With "18:00" listed before "08:00" and a start at 07:00, OnStart picks index 0 for today. The visit happens at 18:00 and timeID becomes 1. On the next tick "08:00" is already at or before "18:01", so a second visit follows a minute later. Duplicates behave the same way: a time listed twice is fired twice on consecutive ticks, because timeID just advances to an entry that is already due.

I fix this where the data enters. Getconfig parses each value with DateTime.TryParseExact against "H:mm" and "HH:mm" in the invariant culture. That accepts "8:00" and "08:00" and rejects things like "25:00" or "noon". Each accepted value is written back with the same ToString("HH:mm") that OnStart and TimedEvent use for the current minute. Slot strings and clock strings then always share one shape and one separator, even under a culture whose time separator is not a colon. The list is then sorted ordinally. For fixed-width digit strings with one separator, ordinal order is the order of the day.

I considered a second option: change TimeList to hold TimeSpan values and compare spans everywhere. That would be cleaner in isolation. But it changes the type of a field that Getconfig, OnStart and TimedEvent all use, and it rewrites every comparison and log line that prints a slot. Normalising the strings keeps TimeList and its log output as they are and keeps the existing comparison logic. The only adjustment there is to use string.CompareOrdinal in OnStart and TimedEvent, so the comparisons agree with the ordering the sort produces. For these strings the result is the same as before. It just no longer depends on culture rules.

A value that cannot be parsed is skipped and written to the event log with the raw text, so the operator can see why a slot count is lower than expected. A normalised slot already in the list is not added again. That collapses "8:00" and "08:00" into one visit. It also means that calling Getconfig a second time no longer adds duplicates, so the comment saying it does has to be corrected.

Skipping invalid entries can leave TimeList empty. TimedEvent indexes TimeList[timeID] unconditionally, and that was already fragile. The timer is enabled in the constructor, so it can tick before OnStart has read the file. A configuration with no Times element also leaves the list empty today. I add an early return at the top of TimedEvent when the list is empty. That keeps the empty case from failing on the indexer, and it fits the purpose: a schedule with no valid slots simply has nothing to do.

With the new lines, the first example becomes "09:00" and "12:00". At 13:05 neither compares greater than "13:05", so timeDate stays tomorrow and timeID stays 0. The next day, at the 09:00 tick, "09:00" compares less than or equal to "09:00" and the visit happens. Then 12:00 follows, and the rollover moves timeDate to the day after. The second example sorts to "08:00" and "18:00". A start at 07:00 picks index 0 for today, and the visits happen at 08:00 and 18:00, one each.

Some existing behaviour does not change. The URL still comes from the Value attribute of Weather. A missing Value attribute on a Times child still throws, as the existing comment says, because I still read xi.Attributes["Value"].Value before parsing. The first-visit log in OnStart still prints TimeList[0], which is now the earliest slot of the day rather than the first one in the file. I also rewrite the OnStart comment about zero padding. The requirement is now met by Getconfig rather than left to the file's author.

Whitespace around a value is trimmed before parsing, so " 8:00" is accepted too. Seconds such as "08:00:00" are rejected rather than guessed at. The schedule resolution is a minute, and silently truncating could hide a typo. Seconds were never honoured before either: "08:00:00" compared greater than "08:00" and fired a minute late.

Tests should pin several things down. A configuration of "18:00", "8:00" and "12:00" ends up as "08:00", "12:00", "18:00". A start at 13:05 selects timeID 2. Repeated and differently padded forms of one time yield a single entry. An invalid value is dropped without failing OnStart. TimedEvent returns without touching the list when TimeList is empty. CreateGetHttpResponse is untouched, so its existing cases keep their current results.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The helper is private and static, so no public name changes.

@@ -15,6 +15,7 @@
 using System.Timers;
 using System.Diagnostics;
 using System.Net;
+using System.Globalization;
 
 namespace WhertherServer1
 {
@@ -51,6 +52,8 @@
         /// <summary>
         /// 时间段列表
         /// </summary>
+        // Getconfig stores each slot as a zero-padded "HH:mm" string, once and in ascending
+        // order, so the string comparisons in OnStart and TimedEvent follow the clock.
         private List<string> TimeList = new List<string>();
         /// <summary>
         /// 时间列号
@@ -119,14 +122,45 @@
                         foreach (XmlNode xi in n2.SelectNodes("*"))
                         {
                             // Every element under Times needs a Value attribute; comments are skipped.
-                            // Entries are appended, so reading the file again adds duplicates.
-                            TimeList.Add(xi.Attributes["Value"].Value);
+                            string value = xi.Attributes["Value"].Value;
+                            string slot = NormalizeTime(value);
+                            if (slot == null)
+                            {
+                                EventLog.WriteEntry("无效的时间段：" + value);
+                            }
+                            // A time written twice, for example as "8:00" and "08:00", is kept
+                            // once, so reading the file again adds nothing new either.
+                            else if (!TimeList.Contains(slot))
+                            {
+                                TimeList.Add(slot);
+                            }
                         }
                     }
                 }
             }
+            // Ordinal order of zero-padded "HH:mm" strings is the order of the day, so slots may
+            // be listed in any order in the file.
+            TimeList.Sort(string.CompareOrdinal);
             // OnStart ignores this return value and reads TimeList.Count directly.
             return TimeList.Count;
+        }
+
+        /// <summary>
+        /// 将时间段规范为两位数的"HH:mm"格式
+        /// </summary>
+        /// <param name="value">配置中的时间</param>
+        /// <returns>规范后的时间，无效时返回null</returns>
+        private static string NormalizeTime(string value)
+        {
+            DateTime parsed;
+            // Accepts "8:00" as well as "08:00"; anything else, such as "25:00", is rejected.
+            if (value != null && DateTime.TryParseExact(value.Trim(), new string[] { "H:mm", "HH:mm" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // Formatted the same way as the current minute in OnStart and TimedEvent.
+                return parsed.ToString("HH:mm");
+            }
+            return null;
         }
         /// <summary>
         /// 服务启动时执行
@@ -158,14 +192,15 @@
 
                 //今天的时段都已过时，等到明天
                 this.timeDate = now.Date.AddDays(1);
-                // The search compares strings, so slots must be zero-padded "HH:mm" in ascending
-                // order. For slots 08:00, 12:00 and 18:00 and a start at 13:05, "18:00" is the
+                // The search compares strings, which works because Getconfig has zero-padded and
+                // sorted the slots. For slots 08:00, 12:00 and 18:00 (in any order in the file)
+                // and a start at 13:05, "18:00" is the
                 // first entry greater than "13:05", so timeID becomes 2 and timeDate becomes
                 // today.
                 for (int i = 0; i < TimeList.Count; i++)
                 {
                     //出发时间已经开始
-                    if (string.Compare(TimeList[i], startTime) > 0)
+                    if (string.CompareOrdinal(TimeList[i], startTime) > 0)
                     {
                         // If no slot matches, timeID is left unchanged and the day is already set
                         // to tomorrow.
@@ -204,6 +239,13 @@
         /// <param name="e"></param>
         private void TimedEvent(object source, ElapsedEventArgs e)
         {
+            // The timer runs from construction, so a tick can come before OnStart has read the
+            // file, and a file without a valid slot leaves TimeList empty. Either way there is
+            // no slot to index, so the tick is skipped.
+            if (TimeList.Count == 0)
+            {
+                return;
+            }
             //获取当前时间
             DateTime now = DateTime.Now;
             // A slot fires when timeDate is today or earlier and its time is at or before the
@@ -212,7 +254,7 @@
             string startTime = now.ToString("HH:mm");
 
             //出发时间已经开始
-            if (now.Date >= this.timeDate && string.Compare(TimeList[timeID], startTime) <= 0)
+            if (now.Date >= this.timeDate && string.CompareOrdinal(TimeList[timeID], startTime) <= 0)
             {
                 //执行一次访问
                 CreateGetHttpResponse(this.mUrl)?.Close();
